A service that offers two public methods with the same name cannot be called through RPC under that name. The lookup fails with an ambiguity error before the supplied parameters are considered, and an inherited method that shares the name triggers the same failure. Overloaded service methods should be callable: the JSON member names decide which one is meant, favouring the overload that uses most of them and then the one with the fewest parameters. If that leaves no single winner, the call should still fail as ambiguous, naming method and service. Names with only one service method must behave as before.

The lookup today is one call to GetMethod with the method name and the flags Public, Instance and IgnoreCase. That overload of GetMethod knows nothing about arguments, so when two public methods share a name but differ in their parameter types it throws AmbiguousMatchException. The JSON element that would settle the question is already a parameter of MethodeAusfuehrenAsync, but it plays no part in finding the method.

Take a service with Suche(string text) and Suche(string text, int seite). A call to "suche" with {"text":"abc","seite":2} obviously means the second one, yet the present lines throw. With the new lines the first overload finds one of its parameters in the JSON and the second finds two, so the second is taken. With {"text":"abc"} both find one, and the first wins because it has one parameter in total against two.

The same collision happens with inherited methods. A service that introduces Equals(Kunde other) shares the name with the Equals that comes from object, and GetMethod gives up before IstDienstMethode can reject the inherited one. I therefore apply IstDienstMethode while collecting candidates instead of after choosing one. The rule itself stays untouched: what it rejects today is still rejected, and a name with no acceptable method still ends in the existing message that the method was not found.

I choose by parameter name because the documented contract already matches parameters by name against the members of the JSON object. Choosing by JSON value type would be the other route, but a number can fit int, long, decimal or a nullable, and a string can fit a date or a Guid, so the choice would need a conversion table or trial deserialisation. Names are cheap to check and easy to predict from the calling side. Requiring an exact match of names would be too strict, because the contract lets a missing parameter fall back to its default value or null.

The order is therefore: most parameters found first, then fewest parameters overall. Since the found count is equal at the second step, fewer parameters means fewer left without a value. Lade(int id) and Lade(string id) remain indistinguishable under {"id":5}: each finds one out of one. I don't want to guess there, so that case still throws AmbiguousMatchException, the type GetMethod raises now, but with a text that names the method and the service.

GetMethod has one subtlety that I have to carry over. When a derived service hides a base service's method with new and keeps the parameter types, GetMethod returns the most derived one, whereas GetMethods returns both. Without care, a call that works today would become a tie. IstVerdeckt drops a candidate if another candidate has the same parameter types and is declared in a subclass of its declaring type. This comparison looks at types only, so renaming a parameter in the hiding method doesn't bring the base method back.

The JSON element isn't always an object. TryGetProperty throws on an array or a JSON null, so the count only asks for members when ValueKind is Object and is 0 otherwise. For Laden() and Laden(int id) with a JSON null, both find nothing and the parameterless one wins with 0 parameters against 1. A name with a single visible service method forms a group of one, so it is returned whatever the JSON contains, and unknown or missing members have no influence on the lookup there.

GetMethod also throws ArgumentNullException for a null name, while comparing names with string.Equals would quietly find nothing and report a missing method. I keep the exception type with an explicit check up front. Case stays irrelevant through OrdinalIgnoreCase. The summary on MethodeAusfuehrenAsync has to state the overload rule, because whoever writes a service needs to know which parameter names steer the choice. The query also needs System.Linq.

Tests should pin down the two Suche calls, the Lade tie with its exception type, and the Laden pair with a JSON null. A service with its own Equals overload should be callable, and one that merely inherits Equals should still get the not-found message. I also want a derived service that hides a base method with identical parameter types, and a single method called with a missing optional parameter, since those two guard behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -15,14 +16,23 @@
         /// <summary>
         /// Parameters are matched by name against the members of the JSON object. A missing
         /// parameter gets its default value or null, and a missing value-type parameter makes
-        /// Invoke fail. Method name case is ignored.
+        /// Invoke fail. Method name case is ignored. Among overloads, the one that takes most of the
+        /// JSON members wins, then the one with the fewest parameters. A tie is an error.
         /// </summary>
         public async Task<object> MethodeAusfuehrenAsync(string methodenName, JsonElement parameter)
         {
+            if (methodenName == null)
+                throw new ArgumentNullException(nameof(methodenName));
+
             // Suche die passende Methode im konkreten Dienst per Reflection
-            MethodInfo? methode = this.GetType().GetMethod(methodenName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (methode == null || !IstDienstMethode(methode))
+            MethodInfo[] kandidaten = this.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => string.Equals(m.Name, methodenName, StringComparison.OrdinalIgnoreCase) && IstDienstMethode(m))
+                .ToArray();
+            if (kandidaten.Length == 0)
                 throw new Exception($"Die Methode '{methodenName}' wurde im Dienst '{DienstName}' nicht gefunden.");
+
+            MethodInfo methode = WaehleMethode(kandidaten, parameter);
 
             // Parameter der Methode analysieren (Name und Typ)
             ParameterInfo[] zielParameter = methode.GetParameters();
@@ -61,6 +71,30 @@
         }
 
         /// <summary>
+        /// Picks the overload that fits the names of the given JSON members best. A method without
+        /// overloads is returned whatever the JSON contains.
+        /// </summary>
+        private MethodInfo WaehleMethode(MethodInfo[] kandidaten, JsonElement parameter)
+        {
+            int ZaehleGefundene(MethodInfo m) => parameter.ValueKind == JsonValueKind.Object
+                ? m.GetParameters().Count(p => parameter.TryGetProperty(p.Name!, out _))
+                : 0;
+
+            // Gleich gut passende Überladungen landen in derselben Gruppe, die beste Gruppe steht vorne
+            MethodInfo[] beste = kandidaten
+                .Where(m => !IstVerdeckt(m, kandidaten))
+                .GroupBy(m => (Gefunden: ZaehleGefundene(m), Gesamt: m.GetParameters().Length))
+                .OrderByDescending(g => g.Key.Gefunden)
+                .ThenBy(g => g.Key.Gesamt)
+                .First()
+                .ToArray();
+            if (beste.Length > 1)
+                throw new AmbiguousMatchException($"Die Methode '{beste[0].Name}' ist im Dienst '{DienstName}' für die übergebenen Parameter mehrdeutig.");
+
+            return beste[0];
+        }
+
+        /// <summary>
         /// Only methods introduced by a derived service can be called. Inherited object methods,
         /// overrides and property accessors are rejected, so they cannot be reached through RPC.
         /// </summary>
@@ -74,5 +108,15 @@
                 && ursprungsTyp != typeof(AngularRpcBasisDienst)
                 && typeof(AngularRpcBasisDienst).IsAssignableFrom(ursprungsTyp);
         }
+
+        /// <summary>
+        /// True if a more derived service hides the method with one of the same parameter types.
+        /// </summary>
+        private static bool IstVerdeckt(MethodInfo methode, MethodInfo[] kandidaten)
+        {
+            Type[] typen = methode.GetParameters().Select(p => p.ParameterType).ToArray();
+            return kandidaten.Any(k => k.DeclaringType!.IsSubclassOf(methode.DeclaringType!)
+                && k.GetParameters().Select(p => p.ParameterType).SequenceEqual(typen));
+        }
     }
 }
